After a scenario finishes successfully, the setup window stays open until someone clicks Close. That is fine when a person is watching. It is awkward for unattended or scripted runs that still want visible progress, because the process never ends by itself.

The window should be able to close on its own a few seconds after a successful run. It should show a visible countdown and give the user a way to keep it open. This behaviour should be opt-in and off by default. Runs that fail, and runs that offer a launch action, must keep the window open as they do today.

Today `Execute` runs the scenario from the form's `Shown` handler through `Start`. `Start` hands the work to a background thread and posts the result back with `OnUi`. On the UI thread the completion callback does four things. It stores `lastError`. It writes the error text into the `message` label on failure. It closes the form only when `isLaunchAction` is true and no new `launchAction` was offered. Then it enables `close`. For the initial scenario `isLaunchAction` is false, so a successful run always leaves the window open. `Application.Run` only returns once somebody presses Close. The form has `ControlBox = false`, so there is no other way out.

The gap is a missing option, not a bug. The default of waiting for a click is right for an interactive install. But an engine that only ends through a click cannot be used in a run where nobody is at the keyboard yet the window is still wanted. I want an opt-in countdown. After a successful run that offers nothing to launch, the window says it will close, counts down once a second, and then closes itself. A button lets the user cancel the countdown and keep the window.

For the option I will use a settable `AutoCloseSeconds` property that defaults to zero. The constructor takes only the context, and the runner and the tests build the engine with just that argument. An extra constructor parameter would be possible, but a property leaves every existing call untouched and reads naturally. Zero or less means no countdown, so the default behaves exactly as today. The tests that call `Execute` and expect `SetupError.SameVersionInstalled` or an injected error get the same results. The countdown never starts on failure anyway.

The countdown has to run on the UI thread, because it changes label text and eventually calls `form.Close()`. A `System.Windows.Forms.Timer` fits: its `Tick` is raised on the thread that owns the message loop, so no extra `OnUi` hop is needed. The obvious alternative is a sleeping loop on the worker thread that posts updates. That would keep a thread alive just to wait, and stopping it would need its own signalling. I have to write the type with its namespace. The file uses `Thread` without a using, so implicit usings are on. With them, both `System.Threading` and `System.Windows.Forms` are in scope, and a bare `Timer` would be ambiguous.

The countdown starts only for successful, non-launch work when `launchAction` is null. If the scenario offered a launch action, closing the window would take that choice away. That case therefore keeps its current behaviour. A launch action that succeeds and offers no new one already closes the window immediately, and that path stays as it is. Reading `launchAction` in the completion callback is safe. `EnableLaunch` and `DisableLaunch` set the volatile field synchronously on the worker thread before `work()` returns, so the value is settled by the time the posted callback runs.

For the "keep open" choice I am adding a separate button, `keepOpen`, hidden by default and placed next to Close in the right-to-left panel. Reusing Cancel would be confusing. Cancel means "stop the scenario", and it is probably already disabled by the time the run ends. Clicking `keepOpen` stops the timer, hides itself and clears the countdown text from `message`. The window then waits for Close as before. Close itself still closes at once, which is the natural "don't wait" action.

Three small helpers share the timer logic so no state is left behind. `StartCountdown` loads `secondsLeft` from the property, shows the text, reveals `keepOpen` and starts the timer. `ShowCountdown` writes "Closing in N s" into `message`. `StopCountdown` stops the timer and hides the button. `Start` calls `StopCountdown` alongside resetting `IsCancelled` and clearing `message`. New work therefore never runs under a stale countdown, even though in practice a countdown and a visible launch button should not coexist. The form's `FormClosed` also calls `StopCountdown`, so the timer cannot tick against a form that is already closing. Closing from the tick handler raises `FormClosed` too, which stops the timer in the same way.

An example run with `AutoCloseSeconds` at 3 goes like this. Today the scenario succeeds, `message` stays empty, `close` becomes enabled, and the window waits forever. With the change the completion callback sees success, a non-launch run and a null `launchAction`. It sets `secondsLeft` to 3 and shows "Closing in 3 s". After one tick the handler decrements to 2 and shows "Closing in 2 s", then "Closing in 1 s". On the third tick `--secondsLeft` reaches 0, which satisfies `<= 0`, and the form closes. `Execute` then returns `lastError`, which is `SetupError.Success`. With the property left at 0, the new condition `AutoCloseSeconds > 0` is false and the run is exactly today's.

A failing run with the option set still goes through the first branch. `message` shows `error.Message`, no countdown starts, and the window stays open so the error can be read. That matches the intent that failures always need a human look.

The file header describes the engine's closing behaviour, so it needs a sentence about the optional countdown. The comment on `form` says it closes only through the Close button or code. That stays accurate, since the countdown is code. A test should set `AutoCloseSeconds` to a small value on an engine running a succeeding scenario and check that `Execute` returns `SetupError.Success` without any button being pressed. A second test should pin that an error scenario with the option set still does not close on its own. That one is probably easiest to check by looking at the visible `keepOpen` button and the message text before closing through the named `close` button.

@@ -3,7 +3,9 @@
  * window is shown, runs the scenario on a background thread. Engine hooks called from that thread
  * post their control changes back through BeginInvoke. Cancel only raises the flag that scenarios
  * poll, and the launch button runs the offered action through the same error-catching Run. Close
- * stays disabled while work runs, and Execute returns the error of the last finished work.
+ * stays disabled while work runs, and Execute returns the error of the last finished work. When
+ * AutoCloseSeconds is positive, a successful scenario that offers no launch action counts down in the
+ * message label and then closes the window, unless the user presses Keep open first.
  */
 using System.Windows.Forms;
 using zaldeRia.Setup.Errors;
@@ -20,15 +22,27 @@
 	readonly Label caption = new Label { Dock = DockStyle.Top }, message = new Label { Name = "message", Dock = DockStyle.Top }, description = new Label { Dock = DockStyle.Fill };
 	readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top };
 	readonly Button launch = new Button { AutoSize = true, Visible = false }, cancel = new Button { Text = "Cancel", Enabled = false }, close = new Button { Name = "close", Text = "Close", Enabled = false };
+	readonly Button keepOpen = new Button { Name = "keepOpen", Text = "Keep open", AutoSize = true, Visible = false };
+	/// <summary>
+	/// Ticks on the UI thread, so it may touch controls and close the form directly.
+	/// </summary>
+	readonly System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer { Interval = 1000 };
 	/// <summary>
 	/// Written on the worker thread by EnableLaunch and read on the UI thread, hence volatile.
 	/// </summary>
 	volatile Action launchAction;
 	SetupError lastError = SetupError.Success;
+	int secondsLeft;
+
+	/// <summary>
+	/// Seconds the window waits before closing by itself after the scenario succeeds without offering
+	/// a launch action; zero or less keeps it open until Close is clicked.
+	/// </summary>
+	public int AutoCloseSeconds { get; set; }
 
 	public InteractiveEngine(ISetupContext context) : base(context) {
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
-		buttons.Controls.AddRange([close, cancel, launch]);
+		buttons.Controls.AddRange([close, keepOpen, cancel, launch]);
 		form.Controls.AddRange([description, message, bar, caption, buttons]);
 		form.Text = context.Manifest.ProductName;
 		cancel.Click += (s, e) => IsCancelled = true;
@@ -38,6 +52,15 @@
 			DisableLaunch();
 			Start(() => Run(action), true);
 		};
+		keepOpen.Click += (s, e) => {
+			StopCountdown();
+			message.Text = "";
+		};
+		countdown.Tick += (s, e) => {
+			if (--secondsLeft <= 0) form.Close();
+			else ShowCountdown();
+		};
+		form.FormClosed += (s, e) => StopCountdown();
 		close.Click += (s, e) => form.Close();
 	}
 
@@ -51,6 +74,7 @@
 	// Off the UI thread; a launch action that offers no new one closes the window.
 	void Start(Func<SetupError> work, bool isLaunchAction) {
 		IsCancelled = false;
+		StopCountdown();
 		close.Enabled = false;
 		message.Text = "";
 		new Thread(() => {
@@ -60,12 +84,28 @@
 				// On failure the message label shows the error and the window stays open.
 				if (error != SetupError.Success) message.Text = error.Message;
 				else if (isLaunchAction && launchAction == null) form.Close();
+				// A finished scenario with nothing to launch may close itself after a countdown.
+				else if (launchAction == null && AutoCloseSeconds > 0) StartCountdown();
 				close.Enabled = true;
 			});
 		}) { IsBackground = true }.Start();
 	}
 
 	void OnUi(Action action) => form.BeginInvoke(action);
+
+	void StartCountdown() {
+		secondsLeft = AutoCloseSeconds;
+		ShowCountdown();
+		keepOpen.Visible = true;
+		countdown.Start();
+	}
+
+	void ShowCountdown() => message.Text = $"Closing in {secondsLeft} s";
+
+	void StopCountdown() {
+		countdown.Stop();
+		keepOpen.Visible = false;
+	}
 
 	public override void EnableCancel() => OnUi(() => cancel.Enabled = true);
 	public override void DisableCancel() => OnUi(() => cancel.Enabled = false);
